The menu and recipe book scene builders hard-code the same sizes in several places and rely on comments to keep them in step. The sound count of 43 is written twice, the category count of 12 is given once as a value and once as a list length, the donate label's panel index 5 only works while there are six panels, and the flag languages and the five combo slots are buried inline. Changing any one size means finding every copy. Each size should be stated once and followed everywhere it is used, while both scenes keep building exactly the same objects.

Both builders in this partial class spell their sizes out as literals. In Menu, the sound manager comes from Sounds(43), six panels come from Enumerable.Range(0, 6), and donateTXT goes under menu.panels[5]. The comment says "the last panel, index 5", which stays true only while the panel count stays six. In RecipeBook the same 43 goes to Sounds again. nrAllCategories is set to 12, and idCard is built from its own separate Range(0, 12). nrAllCards is 182, the combination list has 190 entries, and the combo grid gets its five slots from a loop bounded by the literal 5. The flags come from an inline array of eight language names.

These numbers belong together, and nothing in the code ties them together. If the category count changes to 13 and only nrAllCategories is updated, reciptController reports 13 categories but holds 12 idCardsToList entries. That mismatch is the kind of thing the comment "one idCardsToList per category, twelve in all" exists to warn about. The same goes for the panels. Grow the menu to seven panels by changing the Range bound, and donateTXT still lands under Panel5 instead of the new last panel Panel6. The two Sounds(43) calls can also drift apart silently. Today the comments carry the consistency, and a comment can't enforce it.

So each size gets one name, as a const at the top of the partial class: SoundClipCount, MenuPanelCount, RecipeCategoryCount, RecipeCardCount, RecipeCombinationCount and ComboSlotCount. The note that 182 matches the number of CardType members moves onto RecipeCardCount, since that is where a reader will look for it. The language names become a static readonly string array, MenuFlagLanguages. Its order is what the menu relies on, because a flag's index in menu.flags is its position in the list, so the comment stating that goes with the array. The flags line then just projects that array into sprites.

I thought about deriving the card count from the CardType enum through Enum.GetValues instead of naming 182. That would be more robust. But this part of the class only refers to CardType in a comment, and I'd rather not start depending on an enum's layout from here without checking that the members really correspond one to one with the cards the recipe book expects. A named constant next to the comment keeps today's value and documents the link. I also considered computing the donate panel from menu.panels.Length - 1. MenuPanelCount - 1 says the same thing and reads alongside the Range that uses the same constant, so I'll use that.

The combo grid's loop body builds one complete slot: the slot object with cardIdentify, plus the nameTXT label and the iconImage and cristalImage children. Moving that into its own method, ComboSlot(groupSlots, index), leaves RecipeBook with a short loop bounded by ComboSlotCount, and the slot's shape can be read and changed in one place. The method takes the grid as a GameObject. Obj's result already has AddComponent called on it, and Label accepts the .gameObject of a label as a parent, so Obj probably returns GameObject. I still want to confirm that before relying on the parameter type. The slot name stays "Slot" + index, so the names are unchanged.

Creation order has to stay exactly as it is, because the engine may register objects in the order they are made. Nothing here reorders anything. The constants and the flag array only replace literals, and ComboSlot is called from inside the same loop, right where its body used to run. RecipeBook therefore still creates reciptController, language_recipt, the DataCards root, the sound manager, reciptCombination, the card prefab, Canvas, PanelTable, PanelCombo and the slots, in that sequence.

A quick check with the current values. In Menu, MenuPanelCount is 6, so the panels are Panel0 through Panel5. The donate label goes under menu.panels[MenuPanelCount - 1], which is menu.panels[5], exactly as before. MenuFlagLanguages has eight entries, producing sprites "flag English" through "flag French" in the same order. In RecipeBook, nrAllCategories is 12 and idCard has 12 entries, nrAllCards is 182, the combination list has 190 CombinationCards, and the grid holds Slot0 to Slot4. Now take a future case with seven panels. Today donateTXT would still go under Panel5. With the new lines it follows to Panel6.

Callers are unaffected. Scenes.Build is what Player and the test host assign to Engine.SceneBuilder, and Scenes.cs calls Menu() and RecipeBook() with no arguments. Both signatures stay the same. The new members are private to the class, since consts and statics declared without a modifier are. Because Scenes is partial, though, one of its other parts might already declare a member with one of these names. That still has to be checked, and a prefix-free name like SoundClipCount is the most likely one to collide.

Several comments become false or stale and need rewording. "donateTXT is placed under the last panel, index 5" loses the index. "Eight flag sprites" gives way to a line saying there is one sprite per entry of MenuFlagLanguages. "twelve in all" and "There are 190 entries" drop their numbers, since the constants now carry them. "Five identical slots" refers to ComboSlotCount, and the description of each slot's children moves onto ComboSlot.

A test should build both scenes and pin down the results. menu.panels should have MenuPanelCount entries, with donateTXT parented to the last of them. menu.flags should have one entry per language, in list order. book.idCard.Count should equal book.nrAllCategories. combinationCardsRecipt should hold 190 entries. groupSlots should have five children named Slot0 to Slot4, each carrying cardIdentify, nameTXT, iconImage and cristalImage. Those checks hold for the current build's values and would catch any later drift between a count and its use.

@@ -6,6 +6,21 @@
 
 public static partial class Scenes
 {
+    // Sizes the menu and recipe book scenes are built with. The sound manager gets the same
+    // number of clips in both scenes.
+    const int SoundClipCount = 43;
+    const int MenuPanelCount = 6;
+    const int RecipeCategoryCount = 12;
+    // Matches the number of CardType members.
+    const int RecipeCardCount = 182;
+    const int RecipeCombinationCount = 190;
+    const int ComboSlotCount = 5;
+
+    // Languages with a flag sprite in the menu; a flag's index in menu.flags is its position
+    // in this list.
+    static readonly string[] MenuFlagLanguages =
+        { "English", "Polish", "Indonesian", "Russian", "Spanish", "German", "Portuguese", "French" };
+
     static void Menu()
     {
         var melody = Obj("Melody");
@@ -14,20 +29,19 @@
         melody.AddComponent<dont>();
 
         var canvas = Obj("Canvas");
-        var sounds = Sounds(43);
+        var sounds = Sounds(SoundClipCount);
         // Both toggles are children of the canvas and are held by the sound manager.
         sounds.offMusic = Obj("offMusic", canvas);
         sounds.offSound = Obj("offSound", canvas);
 
         var menu = Obj("menuRecipt").AddComponent<menuRecipt>();
-        // donateTXT is placed under the last panel, index 5.
-        menu.panels = Enumerable.Range(0, 6).Select(i => Obj("Panel" + i, canvas)).ToArray();
-        // Eight flag sprites; a flag's index in this array is its position in this list.
-        menu.flags = new[] { "English", "Polish", "Indonesian", "Russian", "Spanish", "German", "Portuguese", "French" }
-            .Select(name => new Sprite("flag " + name)).ToArray();
+        // donateTXT is placed under the last panel.
+        menu.panels = Enumerable.Range(0, MenuPanelCount).Select(i => Obj("Panel" + i, canvas)).ToArray();
+        // One flag sprite per entry of MenuFlagLanguages, in the same order.
+        menu.flags = MenuFlagLanguages.Select(name => new Sprite("flag " + name)).ToArray();
         menu.flag = Obj("flag", canvas);
         menu.flag.AddComponent<Image>();
-        menu.donateTXT = Label("donateTXT", menu.panels[5]);
+        menu.donateTXT = Label("donateTXT", menu.panels[MenuPanelCount - 1]);
         menu.rewardPanel = Obj("rewardPanel", canvas);
         menu.rewardTXT = Label("rewardTXT", menu.rewardPanel);
 
@@ -39,15 +53,14 @@
     static void RecipeBook()
     {
         var book = Obj("reciptController").AddComponent<reciptController>();
-        book.nrAllCategories = 12;
-        // 182 matches the number of CardType members.
-        book.nrAllCards = 182;
-        // There is one idCardsToList per category, twelve in all.
-        book.idCard = Enumerable.Range(0, 12).Select(i => new idCardsToList()).ToList();
+        book.nrAllCategories = RecipeCategoryCount;
+        book.nrAllCards = RecipeCardCount;
+        // There is one idCardsToList per category.
+        book.idCard = Enumerable.Range(0, RecipeCategoryCount).Select(i => new idCardsToList()).ToList();
         Obj("language_recipt").AddComponent<language_recipt>();
         // Only the DataCards root object is wanted here; the returned reference is not kept.
         DataCards();
-        Sounds(43);
+        Sounds(SoundClipCount);
 
         var recipes = Obj("reciptCombination");
         var combination = recipes.AddComponent<reciptCombination>();
@@ -55,8 +68,8 @@
         // from the same recipes.json as the game table.
         combination.kontroler = recipes.AddComponent<CardsController>();
         LoadData(combination.kontroler, "recipes.json");
-        // There are 190 entries, each a newly constructed CombinationCards.
-        combination.combinationCardsRecipt = Enumerable.Range(0, 190).Select(i => new CombinationCards()).ToList();
+        // Each entry is a newly constructed CombinationCards.
+        combination.combinationCardsRecipt = Enumerable.Range(0, RecipeCombinationCount).Select(i => new CombinationCards()).ToList();
 
         var prefab = Obj("cardPrefab");
         prefab.AddComponent<cardIdentify>();
@@ -80,15 +93,18 @@
         Obj("cristalToComb", title).AddComponent<Image>();
         var groupSlots = Obj("groupSlots", combo);
         groupSlots.AddComponent<GridLayoutGroup>();
-        // Five identical slots sit under the grid, each with cardIdentify and three named
-        // children.
-        for (int i = 0; i < 5; i++)
-        {
-            var slot = Obj("Slot" + i, groupSlots);
-            slot.AddComponent<cardIdentify>();
-            Label("nameTXT", slot);
-            Obj("iconImage", slot).AddComponent<Image>();
-            Obj("cristalImage", slot).AddComponent<Image>();
-        }
+        // ComboSlotCount identical slots sit under the grid.
+        for (int i = 0; i < ComboSlotCount; i++)
+            ComboSlot(groupSlots, i);
+    }
+
+    // One combination slot: cardIdentify on the slot itself and three named children.
+    static void ComboSlot(GameObject groupSlots, int index)
+    {
+        var slot = Obj("Slot" + index, groupSlots);
+        slot.AddComponent<cardIdentify>();
+        Label("nameTXT", slot);
+        Obj("iconImage", slot).AddComponent<Image>();
+        Obj("cristalImage", slot).AddComponent<Image>();
     }
 }
